A delete change can be built, read, written and compared, but it cannot answer anything about its span relative to another delete. Code that produces several deletes next to each other, such as a beginning part and an end part of a region, has no way to ask whether two deletes overlap or meet. It also cannot fold them into one delete. It has to compare the four nullable bounds by hand each time. Deletes should be able to say whether they touch and produce the single delete that covers both. A delete with a missing bound should never be treated as touching.

Today a DeleteChange carries only the four nullable bounds it inherits from AbstractRangeChange. It offers three things: ReadFrom, which fills those bounds from the startLine, startColumn, endLine and endColumn attributes; WriteTo, which writes them back when they have values; and Equals, which is true only when all four bounds match. Equals is the only place where one delete is related to another, and it is strict equality. Two deletes that share a boundary, or whose spans overlap, compare unequal, and nothing else in the class says how they relate.

That is a real gap for this class specifically, because deletes are produced piecemeal across the program. The text extraction code builds a separate beginning part and end part as two DeleteChange instances. The attribute navigator adds deletes computed from attribute value positions. Whoever wants to combine such pieces must unwrap four int? values per delete and order them by line and then by column. This is easy to get subtly wrong, for example by comparing columns across different lines.

I want three things on the class itself. First, a read-only property that says whether all four bounds are set. Second, a method that says whether two deletes touch. Third, a method that returns the covering delete, or null when they do not touch. I also want a private static helper that orders two positions: line first, and column only when the lines are equal. Touching and merging both need that ordering, and I do not want it repeated inline.

I define touching as this: the other delete starts at or before this one ends, and this one starts at or before the other ends, with both tests using the position ordering and allowing equality. That covers overlap and a shared boundary position. I do not try to treat an end on one line and a start at column zero of the next line as adjacent. Whether an end is inclusive or exclusive is not settled by anything in this class, so I keep to a rule that holds under either reading.

Missing bounds need a clear answer. The int-taking constructor always sets all four. ReadFrom sets each bound to whatever GetIntegerAttributeValue returns, and that is probably null when an attribute is absent. So a delete read from an incomplete element can lack a bound. Guessing a value for it would be wrong. If either delete lacks a bound, touching returns false and merging returns null. A null argument is treated the same way, so callers can pass a possibly missing delete without a separate check. The completeness property makes this rule visible to callers instead of hiding it in the method.

The merged delete is a new instance built through the int constructor. It takes the earlier of the two starts and the later of the two ends, each chosen by the position helper. Neither input is modified, because changes are collected in lists elsewhere and mutating one in place could alter a change that is already recorded. Merging a delete with an equal delete gives an equal delete, which agrees with the existing Equals.

I considered putting merging on the shared base class so that replace changes could use it too. A replace carries content, though, and merging two replaces means deciding how their texts combine. That is a different problem from deleting a span. Equals already refuses to match a delete against a replace, so keeping the new behaviour on DeleteChange and typing its parameter as DeleteChange is consistent with that.

Here is a first example. Take a delete from line 3 column 4 to line 3 column 10, and another from line 3 column 10 to line 5 column 2. Today the only available answer is Equals, which returns false. With the new members, the second starts at (3,10), which is not after the first's end (3,10). The first starts at (3,4), which is before the second's end (5,2). So they touch, and the merge gives a delete from (3,4) to (5,2). For a second example, pair the first delete with one from (4,0) to (4,5). The other start is line 4, which is after the end line 3, so the line comparison decides without looking at columns. Touching is false and the merge returns null.

Nothing existing changes behaviour. ReadFrom, WriteTo, Equals and GetHashCode stay as they are, the written attributes and the element name stay the same, and the constructors are untouched. Every current caller compiles and gets what it gets today. The file header comment lists what the class does, so I extend it to mention the new span queries and keep it accurate.

Tests should pin down the following cases. Overlapping spans and spans meeting at exactly one position both merge to the earliest start and latest end. Spans on different lines that do not meet return null. A delete missing any single bound, for instance one read from an element without endColumn, neither touches nor merges. A null argument gives false and null. The merge result is the same whichever delete it is called on. A span contained inside another merges to the outer span unchanged.

@@ -2,7 +2,9 @@
  * Represents the removal of a span of text, using the four bounds inherited from the range change
  * and no content of its own. ReadFrom builds an instance from the startLine, startColumn, endLine
  * and endColumn attributes, and WriteTo writes the same attributes under a DeleteChange element.
- * Equals matches another delete over the same span.
+ * Equals matches another delete over the same span. Touches tells whether two deletes with all four
+ * bounds set overlap or meet at a shared position, and MergeWith returns the single delete covering
+ * both, or null when they do not touch.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,18 @@
             
         }
 
+        /// <summary>
+        /// True when all four bounds are set. Only such deletes can touch or merge with another.
+        /// </summary>
+        public bool HasCompleteSpan
+        {
+            get
+            {
+                return StartLine.HasValue && StartColumn.HasValue
+                    && EndLine.HasValue && EndColumn.HasValue;
+            }
+        }
+
 		/// <summary>
 		/// Takes plain ints, which convert to the nullable bounds, so an instance built here has
 		/// all four set.
@@ -28,6 +42,16 @@
 
         }
         
+
+        /// <summary>
+        /// Orders two positions by line, and by column only when the lines are equal.
+        /// </summary>
+        private static int ComparePositions(int line1, int column1, int line2, int column2)
+        {
+            if (line1 != line2)
+                return line1.CompareTo(line2);
+            return column1.CompareTo(column2);
+        }
 
         /// <summary>
         /// Only the four attributes are read and any child content is ignored; each bound gets
@@ -46,6 +70,21 @@
 	        
         }
         
+
+        /// <summary>
+        /// True when both deletes have complete spans and the spans overlap or meet at a shared
+        /// position. A null argument or a missing bound on either side gives false.
+        /// </summary>
+        public bool Touches(DeleteChange other)
+        {
+            if (other == null || !HasCompleteSpan || !other.HasCompleteSpan)
+                return false;
+
+            return ComparePositions(other.StartLine.Value, other.StartColumn.Value,
+                                    EndLine.Value, EndColumn.Value) <= 0
+                && ComparePositions(StartLine.Value, StartColumn.Value,
+                                    other.EndLine.Value, other.EndColumn.Value) <= 0;
+        }
 
         public override void WriteTo(XmlWriter w)
         {
@@ -90,6 +129,25 @@
                 return false;
         }                                                                         
         
+        /// <summary>
+        /// Returns a new delete from the earlier start to the later end of the two deletes when
+        /// they touch, or null when they do not. Neither instance is modified.
+        /// </summary>
+        public DeleteChange MergeWith(DeleteChange other)
+        {
+            if (!Touches(other))
+                return null;
+
+            bool thisStartsFirst = ComparePositions(StartLine.Value, StartColumn.Value,
+                                                    other.StartLine.Value, other.StartColumn.Value) <= 0;
+            bool thisEndsLast = ComparePositions(EndLine.Value, EndColumn.Value,
+                                                 other.EndLine.Value, other.EndColumn.Value) >= 0;
+            DeleteChange first = thisStartsFirst ? this : other;
+            DeleteChange last = thisEndsLast ? this : other;
+            return new DeleteChange(first.StartLine.Value, first.StartColumn.Value,
+                                    last.EndLine.Value, last.EndColumn.Value);
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
